In swipe mode, dragging a saved job almost all the way across the screen only parks it at the quarter-width stop, so the user must still tap the revealed button. That is a wasted step for anyone clearing a long list. Letting go after a long leftward drag should shortlist or discard the job straight away, with the same effect as the button. The user should see during the drag that release will act, and be able to back out by dragging back. Shorter drags, applied jobs and button mode stay as they are, and if another action is still running, a long drag just opens the card.

On release, `ActionOrIgnore` asks one question: is the absolute value of `JobCell.TranslationX` more than half of `target`? If it is, the card slides to `-_stopLimit` and `App.ActionJobId` takes the job's id. If not, the card goes back to rest. Nothing above that threshold is treated differently, so a drag of a few centimetres and a drag across the whole screen end in the same place.

With a screen width of 400 the stop is 100 and the threshold is 50. A card let go at -60 snaps to -100, and so does a card let go at -250. In the second case the user has pulled the card far past the button, watches it spring back, and then has to aim for that button. The long drag already says what the user wants, and the cell throws that away.

I want a second, much further point on the same gesture. I set it at 60 percent of the screen width, which is 240 on the 400 example. That is more than twice the resting offset, so somebody who only wants to open the card is unlikely to reach it by accident. I read the width at drag time rather than fixing it at construction, because the iPad branch already computes its target from the current width, presumably so that rotation works.

The action cannot be a surprise, so the decision belongs in the panning handler and not only in the release. While the finger moves, the cell keeps a flag saying whether release would act, and the button behind the card grows while the flag is set. Release then reads the flag. If I computed it afresh from `TranslationX` on release, the result could disagree with what the user saw, since the card trails the finger through a 100 ms animation.

The flag compares `currentMove`, which is the value the card is sent to. On iOS that is the pan distance multiplied by `App.ScreenScale`, so the finger may travel less than 60 percent of the width before the card is asked to go that far. I think following the card is right, because the card is what the user is watching, but the feel on a high-scale phone still has to be checked on a device.

The comparison is signed and strict: `currentMove` must be less than minus 60 percent of the width. At 400, a drag to -240 does not arm and a drag to -250 does. A rightward drag never arms, even though the release threshold uses `Math.Abs`. Dragging out to -250 and back to -150 clears the flag on the way, so release opens the card at -100 as it does today.

Only a discarded or shortlisted job has an action, so the flag also depends on `JobSource`. An applied job is probably turned away earlier in the handler, but naming the two sources explicitly also keeps any other source from falling into a discard. For those, a long drag behaves as it does now.

Next is how to run the action. The work sits in two `async void` tap handlers that take `TapEventArgs`, and a pan has no such object to give. I could call them with null, but then the caller could not await them either. I prefer to move each body into a method returning `Task`, `ShortlistJob` and `DiscardJob`, and leave the handlers as one-line wrappers. Names and signatures stay, so other code that calls the handlers is unaffected, and the button and the long drag cannot drift apart.

`App.IsSwipping` needs care. Both bodies return at once when it is set, because a second action anywhere is dropped until the first one ends. If a long drag ran into that silently, the card would hang wherever the finger left it, with nothing done. So `ActionOrIgnore` checks the flag first, and while another action is running it disarms and snaps the card to the normal stop. The user can then tap the button when the first action has finished.

The swipe event is the other hazard. A fast long drag probably raises both the swiped and the panned event, and the swipe handler slides the card to the stop point, which would pull back a card on its way out. `_isBouncing` already makes the swipe, pan, panned and cancel handlers ignore input, so I hold it for the length of the action rather than add a second flag and check it in four places. If the swipe comes first instead, the later slide-out should replace its animation. The order on each platform is worth checking.

Holding `_isBouncing` until the request ends means a cell reused for another job in the meantime ignores drags until the reply arrives. I accept that, since `App.IsSwipping` already drops every other action for the same period. The comment on the field has to say that it now covers this case too.

The armed state must not leak. Reused cells are reset in `OnBindingContextChanged`, beside the lines that snap the card back and restore the background, and `ReturnToOrigin` clears it next to where it clears `App.ActionJobId`. I scale both buttons together rather than picking one from the job's source: only one should be visible for a given job, and the source may have changed by the time of the reset, which would leave the wrong button enlarged.

For the full drag I keep the subscription to `App.SwipeCanceled` and set `App.ActionJobId` just before acting. That leaves the cell in the state it would have if the user had opened it and then tapped, so whatever reads the id elsewhere probably needs no change. The existing outer threshold stays around the new branch, so a card that has hardly moved when the finger lifts goes back even if the flag is set.

Tests should pin down the release outcomes at width 400 in swipe mode: -250 on a discarded job shortlists it once, -250 on a shortlisted job discards it once, -150 only opens the card at -100, -40 returns it, and -250 followed by -150 does not act. One more should hold `App.IsSwipping` set and expect the card to open without a request. The feed tests already tap `ActionJobTapArea` on this cell in the shortlist and discarded lists, and those taps reach the same two handlers, so they should pass unchanged and guard the extraction.

@@ -2,7 +2,8 @@
  * Shows one saved job as a list cell and lets the user move it between the shortlist and the
  * discard list, either by swiping the card left or, when swiping is off, through tap areas.
  * Binding a Job fills _job and picks the background colour and the buttons from the job's source.
- * Swipe and pan handlers slide the card to a stop point and store App.ActionJobId. A handler on
+ * Swipe and pan handlers slide the card to a stop point and store App.ActionJobId; a drag let go
+ * past the full swipe point carries out the action without a tap on the button. A handler on
  * App.SwipeCanceled returns the card to rest when another job is named. The tap handlers animate
  * the card away and call the jobs API, guarded by the shared App.IsSwipping flag.
  */
@@ -30,10 +31,24 @@
         /// </summary>
         private Job _job;
         /// <summary>
-        /// True while BounceItem runs; the swipe, pan, panned and cancel handlers ignore input
-        /// while it is set.
+        /// True while BounceItem runs or a full swipe is being carried out; the swipe, pan, panned
+        /// and cancel handlers ignore input while it is set.
         /// </summary>
         private bool _isBouncing;
+        /// <summary>
+        /// Share of the screen width the card has to be dragged left before letting go carries out
+        /// the action: a width of 400 gives 240.
+        /// </summary>
+        private const double FullSwipeFraction = 0.6;
+        /// <summary>
+        /// Size of the swipe button while a full swipe is armed, 1 being its normal size.
+        /// </summary>
+        private const double ArmedButtonScale = 1.3;
+        /// <summary>
+        /// True while the current drag is past the full swipe point, so that letting go shortlists
+        /// or discards the job instead of only opening the card.
+        /// </summary>
+        private bool _isFullSwipeArmed;
         /// <summary>
         /// Offset the card rests at once a swipe goes through, a quarter of the screen width: a
         /// width of 400 gives 100, so the open card sits at -100.
@@ -102,6 +117,14 @@
 
         private async void SwipeShortlistVisble_Tapped(object sender, TapEventArgs e)
         {
+            await ShortlistJob();
+        }
+
+        /// <summary>
+        /// Moves the job to the shortlist; shared by the button and the full swipe.
+        /// </summary>
+        private async Task ShortlistJob()
+        {
             // App.IsSwipping is app-wide, so a second action anywhere is dropped until this one
             // ends.
             if (App.IsSwipping)
@@ -132,6 +155,14 @@
 
         private async void SwipeDiscardVisble_Tapped(object sender, TapEventArgs e)
         {
+            await DiscardJob();
+        }
+
+        /// <summary>
+        /// Moves the job to the discard list; shared by the button and the full swipe.
+        /// </summary>
+        private async Task DiscardJob()
+        {
             if (App.IsSwipping)
             {
                 return;
@@ -212,6 +243,11 @@
                 iOS: () => currentMove = (e.TotalDistance.X * App.ScreenScale),
                 Android: () => currentMove = e.TotalDistance.X);
 
+            // Past the full swipe point letting go carries out the action; dragging back before
+            // release disarms it again. Only discarded and shortlisted jobs have an action.
+            bool hasAction = _job.JobSource == JobSource.Discardlist || _job.JobSource == JobSource.Shortlist;
+            SetFullSwipeArmed(hasAction && currentMove < -(App.ScreenWidth * FullSwipeFraction));
+
             // Only a leftward drag, or a card already left of rest, follows the finger; the card
             // is moved to the total drag distance, not stepped from its last spot.
             if (currentMove < 0 || JobCell.TranslationX < 0)
@@ -234,7 +270,8 @@
                 return;
             }
 
-            // On release, ActionOrIgnore decides whether the card snaps open or goes back.
+            // On release, ActionOrIgnore decides whether the job is actioned at once, the card
+            // snaps open or the card goes back.
             await ActionOrIgnore();
         }
 
@@ -299,6 +336,8 @@
             // opacity in 1 ms, undoing an earlier slide-out.
             JobCell.TranslateTo(0, 0, 1, Easing.SinIn);
             BackgroundGrid.FadeTo(1, 1, Easing.CubicIn);
+            // A full swipe leaves its button enlarged, so the next job must not inherit that.
+            SetFullSwipeArmed(false);
 
             //update the background correctly based on jobsource
             Device.BeginInvokeOnMainThread(() =>
@@ -340,10 +379,23 @@
             }
 
             // Half the target is the threshold: with target 100, a card moved past 50 snaps to
-            // -100, while one at 40 goes back. Math.Abs counts movement in either direction.
+            // -100, while one at 40 goes back. Math.Abs counts movement in either direction. An
+            // armed card past the threshold skips the stop point and is actioned at once.
             if (Math.Abs(JobCell.TranslationX) > (target * 0.5))
             {
                 App.SwipeCanceled += MyJobListViewCell_SwipeCanceled;
+
+                // While another action is running this one would be dropped, so the card only
+                // snaps open and its button can be tapped later.
+                if (_isFullSwipeArmed && !App.IsSwipping)
+                {
+                    // Same state as a card that was opened first and then tapped.
+                    App.ActionJobId = _job.JobId;
+                    await PerformFullSwipe();
+                    return;
+                }
+
+                SetFullSwipeArmed(false);
                 //may need to change passed in propertyname value, don't know where bindings are this far down..
                 await JobCell.TranslateTo(-_stopLimit, 0, 200, Easing.SinIn);
                 //pass the jobid in
@@ -355,8 +407,51 @@
             }
         }
 
+        /// <summary>
+        /// Carries out the action the swipe button would: a discarded job gets shortlisted, a
+        /// shortlisted one gets discarded. Only called while a full swipe is armed, which rules
+        /// out every other source.
+        /// </summary>
+        private async Task PerformFullSwipe()
+        {
+            // A swipe event can follow the same drag; without this it would pull the card back to
+            // the stop point while it is leaving.
+            _isBouncing = true;
+
+            if (_job.JobSource == JobSource.Discardlist)
+            {
+                await ShortlistJob();
+            }
+            else
+            {
+                await DiscardJob();
+            }
+
+            _isBouncing = false;
+        }
+
+        /// <summary>
+        /// Records whether letting go would carry out the action, and grows or shrinks the swipe
+        /// button when that changes so the user can see it.
+        /// </summary>
+        private void SetFullSwipeArmed(bool isArmed)
+        {
+            // Called for every pan event, so only a change starts an animation.
+            if (_isFullSwipeArmed == isArmed)
+            {
+                return;
+            }
+            _isFullSwipeArmed = isArmed;
+
+            // At most one of the two is visible for a job, so both can be scaled together.
+            double scale = isArmed ? ArmedButtonScale : 1;
+            SwipeShortlistVisble.ScaleTo(scale, 100, Easing.CubicOut);
+            SwipeDiscardVisble.ScaleTo(scale, 100, Easing.CubicOut);
+        }
+
         private async Task ReturnToOrigin()
         {
+            SetFullSwipeArmed(false);
             // Unsubscribing and clearing ActionJobId to 0 leaves no job marked for action.
             App.SwipeCanceled -= MyJobListViewCell_SwipeCanceled;
             App.ActionJobId = 0;
